Closing the boot ad always asks the ad manager to preload another one, so every boot ad shown costs a fresh Google load, even in games that show the boot ad only once per session. The per-platform ads config should be able to turn this reload off, with today's behaviour kept as the default.

Today HandleBootClosed, after detaching itself from bootAd, does three things in a fixed order. It reports the close with tokenBoot and currentParams, it marks the BootAd status as Closed, and it calls SingletonBehaviour<AdManager>.Main.PreloadAd(AdTypes.Boot) without any condition. That last call probably leads back into HandleAdPreloadRequest, which builds a new InterstitialAd and loads it. A game that shows its boot ad only at startup gains nothing from this. It still pays for a network load and keeps an unused ad in memory for the rest of the session, and nothing in the config can stop it.

The provider already keeps its settings in the per-platform Config that Init loads from AppConfig, and it already reads optional entries such as HouseAd with a default. So I add one more optional entry, ReloadBootAd, and read it with config.Get<bool>("ReloadBootAd", true) right after the config is loaded. The value goes into a reloadBootOnClose field, and HandleBootClosed checks that field before it calls PreloadAd. I read the value once in Init instead of on every close, so the behaviour follows the same load-once pattern as the keys. I rule out a constructor argument, because callers build the provider with new AdinCubeAdProvider() and no arguments, and those calls have to keep working. The read happens before the AdinCube key check, but if that check fails no boot ad can be preloaded anyway, so the early return does not matter here.

The field starts at true and the config default is also true, so a config without the entry behaves exactly as it does now. For example, a close under such a config still reports adClosedDelegate(tokenBoot, false, currentParams), sets the status to Closed and calls PreloadAd(AdTypes.Boot). With ReloadBootAd set to false, the same close still reports and sets Closed, but it does not call PreloadAd. After that, IsPreloaded("Boot") depends on the shown bootAd's IsLoaded(), which is probably false, and a new show request is refused through adUnavailableDelegate until someone preloads explicitly.

The comment above the PreloadAd call has to mention the new condition. A test should check that a config without the entry still triggers the reload, and that a false value closes the ad cleanly without triggering a new boot preload.

@@ -33,6 +33,11 @@
 
 		private Config config;
 		private InterstitialAd bootAd;
+		/// <summary>
+		/// Whether closing the boot ad asks AdManager to preload another one; read from config in
+		/// Init and true unless the config turns it off.
+		/// </summary>
+		private bool reloadBootOnClose = true;
 		private bool isInit = false;
 		/// <summary>
 		/// Set when a rewarded ad completes and reset before each rewarded show, so the close
@@ -65,6 +70,8 @@
 				configKey = androidKey;
 
 			config = AppConfig.Get<Config>(configKey);
+			// Games that show the boot ad only once per session may opt out of reloading it.
+			reloadBootOnClose = config.Get<bool>("ReloadBootAd", true);
 			
 			string key = config.Get<string>("KeyAdin", string.Empty);
 			// Without an AdinCube key the init failure is reported and isInit stays false, so
@@ -190,9 +197,10 @@
 
 			adClosedDelegate(tokenBoot, false, currentParams);
 			adStatus[AdType.BootAd] = AdStatus.Closed;
-			// Asks AdManager to preload the boot ad again so one can be loaded for the next
-			// request.
-			SingletonBehaviour<AdManager>.Main.PreloadAd(AdTypes.Boot);
+			// Unless the config turns it off, asks AdManager to preload the boot ad again so one
+			// can be loaded for the next request.
+			if (reloadBootOnClose)
+				SingletonBehaviour<AdManager>.Main.PreloadAd(AdTypes.Boot);
 		}
 
 #endregion
